Running the find-types-and-re-save pass over the custom join configurations gives the caller nothing back. A configuration that is not saved because an item had no type definition looks the same as one that was saved, and so does one whose check or save threw an exception. After a run, the caller should be able to see which configurations were re-saved, which were left unsaved as incomplete and which failed, with each run starting afresh. What gets checked and saved must not change, exceptions must still not escape, and existing calls must keep working.

FindTypesAndResaveConfigurations builds one TypesChecker, loops over everything GetAllCustomConnectionConfigs returns and hands each configuration to the static FindTypesById. That method has three possible endings. It can persist the configuration, it can skip persisting because some item had a null TypeDefinition, or it can land in an empty catch. All three return void, so by the time control is back in the loop the difference is gone, and the public method has nothing to pass on.

Swallowing exceptions is deliberate here: the header comment says one bad file or config must not stop the others, and I want to keep that. What is missing is only the knowledge of what happened. Someone whose configuration still carries an unresolved type after a run cannot tell whether it was skipped on purpose or broke halfway, and the two call for different remedies: completing the items in the first case, looking into the check or the save in the second.

The place that knows the answer is FindTypesById, so it should say so. I give it a small private enum as its return type, with Resaved, Incomplete and Failed, and let the loop sort each configuration into one of three lists. A bool would not do, because it would merge the deliberate skip with the exception, which is precisely the distinction that is lost today. Letting the exception out of FindTypesById and catching it in the loop would also work, but it would move the error handling away from where it sits now for no gain.

For the public side I considered returning a result object from FindTypesAndResaveConfigurations. The main window creates this helper with the parameterless constructor and probably calls the method as a plain statement, which would survive a new return type, but a use of the method as an Action would not. Read-only properties on the instance avoid the question: the signature stays void, the constructor stays implicit, and a caller who does not care sees no difference. They hold the CustomJoinVm objects themselves and not counts, so the caller can decide how to present them.

Take a configuration with three items, one of which has a null TypeDefinition. Under the present lines hasNullTypeDefinition is true, CheckTypes runs, Persist is not called, and nothing records it. Under the new lines the same check runs, Persist is still not called, and the configuration ends up in IncompleteConfigurations. If all three items have a definition and Persist throws, the exception disappears today without trace; afterwards it is still caught, but the configuration is listed in FailedConfigurations.

The order inside FindTypesById matters. The null test has to stay ahead of CheckTypes, since the check probably fills in definitions, and testing afterwards could alter which configurations are saved. So Incomplete means that a definition was missing before the check, not that one is still missing after it, and the property comment has to say that. If the check itself throws on an incomplete configuration, the result is Failed, because the catch wins. Resaved means that Persist returned without throwing; whether Persist hides errors of its own still has to be checked.

Each run assigns three new lists before entering the try block, so a second run on the same instance does not pile up on the first, and a caller who kept an earlier list does not see it change. One limit remains: if building the checker or collecting the configurations throws, the outer catch ends the run and all three lists are empty, just as when there are no configurations. If something throws between two configurations, the lists keep what was sorted up to then. I accept that, since the need here is the fate of each configuration that reaches the loop.

A test should pin down the three endings with one configuration each: all definitions present, one missing, and one that makes the check or the save throw. It should assert that each appears in exactly one list, that the incomplete one is checked but not persisted, and that the failing one does not keep later ones from being handled. A second run on the same helper should show only its own results, and before any run the three properties should be empty and not null.

@@ -2,7 +2,8 @@
  * Walks every saved custom join configuration under the base folder and runs the layered-type
  * checks on each. Configurations that already had a type definition on every item are re-saved.
  * Frame-type separation decides which subfolders are read. Failures are swallowed at each level,
- * so one bad file or config does not stop the others.
+ * so one bad file or config does not stop the others. Each run records which configurations
+ * were re-saved, which were left unsaved as incomplete and which failed.
  */
 using ZenveFen.Repository.Common;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -19,8 +20,27 @@
 {
     public class TemporalyFindTypesByIdCustomConnectionHelper
     {
+        /// <summary>Configurations persisted by the last run.</summary>
+        public IReadOnlyList<CustomJoinVm> ResavedConfigurations { get; private set; } = new List<CustomJoinVm>();
+
+        /// <summary>
+        /// Configurations the last run checked but did not persist, because at least one item had
+        /// no TypeDefinition before the check.
+        /// </summary>
+        public IReadOnlyList<CustomJoinVm> IncompleteConfigurations { get; private set; } = new List<CustomJoinVm>();
+
+        /// <summary>Configurations whose check or save threw during the last run.</summary>
+        public IReadOnlyList<CustomJoinVm> FailedConfigurations { get; private set; } = new List<CustomJoinVm>();
+
         public void FindTypesAndResaveConfigurations()
         {
+            var resaved = new List<CustomJoinVm>();
+            var incomplete = new List<CustomJoinVm>();
+            var failed = new List<CustomJoinVm>();
+            ResavedConfigurations = resaved;
+            IncompleteConfigurations = incomplete;
+            FailedConfigurations = failed;
+
             try
             {
                 // One checker, built from the last-seen types filter, is shared across all
@@ -28,7 +48,18 @@
                 TypesChecker typeChecker = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache.LastSeenTypesFilter);
                 foreach (var conf in GetAllCustomConnectionConfigs())
                 {
-                    FindTypesById(conf, typeChecker);
+                    switch (FindTypesById(conf, typeChecker))
+                    {
+                        case ResaveOutcome.Resaved:
+                            resaved.Add(conf);
+                            break;
+                        case ResaveOutcome.Incomplete:
+                            incomplete.Add(conf);
+                            break;
+                        default:
+                            failed.Add(conf);
+                            break;
+                    }
                 }
             }
             catch
@@ -103,23 +134,34 @@
 
         }
 
+        private enum ResaveOutcome
+        {
+            Resaved,
+            Incomplete,
+            Failed
+        }
+
         /// <summary>
         /// The null check is taken before CheckTypes. For example, a config with three items, one
-        /// lacking a TypeDefinition, is still checked but is not persisted.
+        /// lacking a TypeDefinition, is still checked but is not persisted, and gives Incomplete.
+        /// An exception from the check or the save gives Failed.
         /// </summary>
-        private static void FindTypesById(CustomJoinVm conf, TypesChecker typeChecker)
+        private static ResaveOutcome FindTypesById(CustomJoinVm conf, TypesChecker typeChecker)
         {
             try
             {
                 bool hasNullTypeDefinition = conf.Items.Any(x => x.TypeDefinition == null);
                 CheckTypes(conf, typeChecker);
-                if (!hasNullTypeDefinition)
+                if (hasNullTypeDefinition)
                 {
-                    conf.Persist();
+                    return ResaveOutcome.Incomplete;
                 }
+                conf.Persist();
+                return ResaveOutcome.Resaved;
             }
             catch
             {
+                return ResaveOutcome.Failed;
             }
         }
 
